When activities with the same id are folded together, an entry without a definition that receives an interaction's definition ends up with a plain one, so the question's own details can be lost. An entry that was stripped to its id also keeps hiding its object type after regaining a definition. Folding should keep interactions as interactions, make such an entry a full activity again, and leave an activity folded into itself untouched. Callers holding many activities should also be able to fold them all at once and learn which ids were new and which existing entries changed. Existing calls must keep working.

Identity here is the id alone, so the same activity can turn up many times with differing amounts of detail. Update and MergeIntoDictionary exist to bring those copies together. The result is only useful if the surviving instance is at least as complete as the best copy that went in, and the present Update does not guarantee that.

The clearest fault is in the branch where Definition is null. It always runs new ActivityDefinition(activity.Definition), whatever the incoming type is. The other branch does look at the type: when the incoming one equals ADLActivityTypes.CMI_Interaction, it builds an InteractionDefinition from the existing definition before merging. So an entry that already has some definition is promoted, while an entry with none, which needs the detail most, gets the plain class. The XML constructor also switches to an InteractionDefinition for that type, so the null branch is the odd one out.

Take an entry with id urn:example:q1 and no definition, and fold in a second activity with the same id whose definition is an interaction. Under the present lines Update returns true and Definition is an ActivityDefinition, a class that presumably has no place for things such as the possible answers. Under the new lines Update still returns true, but Definition is an InteractionDefinition. Order no longer decides the class: a bare reference seen before the question gives the same kind of result as the question seen first.

For adoption I build the InteractionDefinition from the source and then call Update on it with that same source. These are the two steps the promotion branch already relies on, construct and then merge, so I depend on no new behaviour of the definition classes. The constructor may already copy everything, in which case the second step should find nothing to change. Whether it does still has to be checked, and a test that compares the details after adoption settles it either way.

The promotion branch has a quieter weakness. It wraps the existing definition in a new InteractionDefinition every time the incoming type is the interaction type, even when the existing one is already an InteractionDefinition. At best that is a needless copy; if the constructor copies only the common part, it drops detail already gathered. I promote only when the object is not yet of that class. I also look at the type on both sides, so a plain definition that already carries the interaction type is promoted when an untyped copy arrives, instead of staying the wrong class.

Folding an activity into itself deserves a rule of its own. If the dictionary already holds this very instance, merging it again calls Update with itself. In the present code an interaction is first replaced by its rewrapped copy, and then activity.Definition reads that same copy, so the original is no longer there to merge from. Anything the constructor missed would be gone. There is nothing to learn from oneself, so Update now leaves the activity alone and returns false.

The third point is the id-only state. StripToId drops the definition and makes the ObjectType getter return null. If Update then gives the activity a definition, nothing in the present lines ends that state, so the activity has a definition but still hides its type. I clear idMode at the moment of adoption, because that is when it stops being a bare id. I do not do it in the Definition setter: StripToId itself assigns null through it, and deserialisation probably assigns through it too, so a side effect there reaches further than the need. Statement strips its object activity, probably just before output, and merging should not follow that in normal use.

Then there is the missing feature. MergeIntoDictionary is void and discards the boolean Update returns. A caller that collects activities from many statements cannot tell whether an id is new, whether an existing entry gained something or whether nothing happened, short of comparing the dictionary before and after. Code that stores activities would want exactly that split, since a new id and a changed one usually lead to different writes.

I considered simply returning a boolean from MergeIntoDictionary. That would blur added and changed, and every caller would still write its own loop and its own bookkeeping. A static MergeAllIntoDictionary that takes the whole sequence and returns a small MergeSummary answers the question once. The one-activity method keeps its signature and runs through the same private path, so the two cannot drift apart.

The summary has one rule to settle. If an id is added and a later duplicate in the same run enriches it, it is still new from the caller's side, so it belongs only in AddedIds. An existing entry touched several times appears once in UpdatedIds. A set of ids already recorded enforces both rules without searching the lists. Both lists keep the order in which the ids were first recorded and are handed out read-only, so a consumer cannot disturb them.

As an example, start with a dictionary holding urn:example:q1 without a definition, and fold in an interaction for urn:example:q1, a bare urn:example:q2 and then a described urn:example:q2. Today that takes three calls and says nothing afterwards. With the new method UpdatedIds holds urn:example:q1, AddedIds holds urn:example:q2, and HasChanges is true. Starting from an empty dictionary instead, both ids are in AddedIds and UpdatedIds is empty.

Some things deliberately stay. The first instance seen is still the one stored, not a copy, so later changes to it show up in the dictionary and folding a duplicate enriches that same instance. Handing out copies would be a different contract, and existing code may count on the sharing. A promotion that brings no new content is likewise not reported as a change by itself: Update still reports what the definition's own merge says.

Failure behaviour needs little. An activity with a null id makes the dictionary lookup throw, as it does today with ContainsKey. In a sequence this means the earlier activities are already folded in and no summary comes back. I see no reason to invent rollback for that; a caller that doubts its input can validate first. A null element in the sequence also fails, which seems right for a list of activities.

Tests should pin down adoption of an interaction into an entry without a definition, including its details, and a second interaction merged into an existing InteractionDefinition without replacing the object. They should cover a stripped entry whose ObjectType reads Activity again after adoption, and folding an instance into itself returning false with its definition untouched. For the sequence method, the two runs above cover the lists, and folding the same instances again should leave HasChanges false.

@@ -2,7 +2,9 @@
  * Represents an xAPI activity: an absolute-URI id plus an optional definition, which becomes an
  * InteractionDefinition when its type is the CMI interaction type. Identity rests on the id alone,
  * so Update and MergeIntoDictionary fold the definitions of duplicate activities into one instance
- * keyed by id. An activity can be built from an XML node, can fetch a launch link from its
+ * keyed by id, keeping interaction definitions as such; MergeAllIntoDictionary does so for a whole
+ * sequence and reports which ids were added or changed.
+ * An activity can be built from an XML node, can fetch a launch link from its
  * activity profile, and can strip itself down to its id, which also hides its object type.
  */
 using System;
@@ -28,6 +30,10 @@
         private string id;
         private ActivityDefinition definition;
         private object __previousVersionObject;
+        /// <summary>
+        /// True while the activity is reduced to its id: set by StripToId, cleared when Update
+        /// adopts a definition.
+        /// </summary>
         private bool idMode = false;
 
         /// <summary>
@@ -49,7 +55,7 @@
 
             // The definition is first read as a plain one to learn its type, then rebuilt from the
             // same node as an interaction definition when that type is the CMI interaction.
-            if (ADLActivityTypes.CMI_Interaction.Equals(Definition.Type)) {
+            if (IsInteraction(Definition)) {
                 Definition = new Logic.TinCan.Interactions.Cmi.InteractionDefinition(activityNode, provider);
             }
         }
@@ -75,21 +81,23 @@
 
         /// <summary>
         /// Returns true when the incoming definition was adopted or changed this one; a null
-        /// incoming definition changes nothing, and the id is never touched.
+        /// incoming definition changes nothing, and the id is never touched. Adopting a definition
+        /// ends the id-only state left by StripToId. Updating an activity from itself does nothing.
         /// </summary>
         public bool Update(TinCanActivity activity) {
             bool hasUpdate = false;
             // Update definition
-            if (activity.Definition != null) {
+            if (activity.Definition != null && !ReferenceEquals(activity, this)) {
                 if (Definition == null) {
-                    Definition = new ActivityDefinition(activity.Definition);
+                    Definition = CopyDefinition(activity.Definition);
+                    idMode = false;
                     hasUpdate = true;
                 }
                 else {
-                    // When the incoming type is the CMI interaction, the existing definition is
-                    // promoted to an interaction definition before merging.
-                    if (ADLActivityTypes.CMI_Interaction.Equals(activity.Definition.Type)) {
-                        Definition = new Logic.TinCan.Interactions.Cmi.InteractionDefinition(Definition);
+                    // When either type is the CMI interaction, the existing definition is promoted
+                    // to an interaction definition before merging, unless it already is one.
+                    if (IsInteraction(activity.Definition) || IsInteraction(Definition)) {
+                        Definition = ToInteractionDefinition(Definition);
                     }
                     if (Definition.Update(activity.Definition)) {
                         hasUpdate = true;
@@ -100,12 +108,35 @@
         }
 
         public void MergeIntoDictionary(IDictionary<string, TinCanActivity> activities) {
+            MergeIntoDictionary(activities, new MergeSummary());
+        }
+
+        /// <summary>
+        /// Folds every activity of a sequence into the dictionary, in order.
+        /// </summary>
+        /// <param name="source">The activities to fold in; ids may repeat.</param>
+        /// <param name="activities">The dictionary to fold them into, keyed by id.</param>
+        /// <returns>The ids that were added to the dictionary or changed in it.</returns>
+        public static MergeSummary MergeAllIntoDictionary(IEnumerable<TinCanActivity> source,
+            IDictionary<string, TinCanActivity> activities) {
+            MergeSummary summary = new MergeSummary();
+            foreach (TinCanActivity activity in source) {
+                activity.MergeIntoDictionary(activities, summary);
+            }
+            return summary;
+        }
+
+        private void MergeIntoDictionary(IDictionary<string, TinCanActivity> activities, MergeSummary summary) {
             // An existing entry absorbs this activity's definition; otherwise this instance itself
             // is stored, so later changes to it show up in the dictionary.
-            if (activities.ContainsKey(Id)) {
-                activities[Id].Update(this);
+            TinCanActivity existing;
+            if (activities.TryGetValue(Id, out existing)) {
+                if (existing.Update(this)) {
+                    summary.RecordUpdated(Id);
+                }
             } else {
                 activities.Add(Id, this);
+                summary.RecordAdded(Id);
             }
         }
 
@@ -128,6 +159,28 @@
             throw new Util.Exceptions.NotFoundException("Launch link not found for activity: " + activityId);
         }
 
+        private static bool IsInteraction(ActivityDefinition source) {
+            return ADLActivityTypes.CMI_Interaction.Equals(source.Type);
+        }
+
+        private static ActivityDefinition ToInteractionDefinition(ActivityDefinition source) {
+            if (source is Logic.TinCan.Interactions.Cmi.InteractionDefinition) {
+                return source;
+            }
+            return new Logic.TinCan.Interactions.Cmi.InteractionDefinition(source);
+        }
+
+        private static ActivityDefinition CopyDefinition(ActivityDefinition source) {
+            if (!IsInteraction(source)) {
+                return new ActivityDefinition(source);
+            }
+            // Construct, then merge: the same two steps Update takes when it promotes an existing
+            // definition, so that the interaction's own details come along.
+            ActivityDefinition copy = new Logic.TinCan.Interactions.Cmi.InteractionDefinition(source);
+            copy.Update(source);
+            return copy;
+        }
+
         public void Validate() {
             if (Id == null || !AbsoluteUri.IsValid(Id, true))
                 throw new Util.Exceptions.ValidationException("Activity ID '" + Id + "' is not an absolute URI");
@@ -142,7 +195,7 @@
 
         /// <summary>
         /// Afterwards the ObjectType getter returns null and the definition is gone, leaving only
-        /// the id.
+        /// the id, until Update adopts a definition from another activity.
         /// </summary>
         public void StripToId() {
             Definition = null;
@@ -176,6 +229,40 @@
             get { return __previousVersionObject; }
             set { __previousVersionObject = value; }
         }
+
+        /// <summary>
+        /// Tells what folding a sequence of activities did to a dictionary. Each id is listed once;
+        /// one that was added and then changed in the same run counts as added only.
+        /// </summary>
+        public class MergeSummary {
+            private readonly List<string> addedIds = new List<string>();
+            private readonly List<string> updatedIds = new List<string>();
+            private readonly HashSet<string> recordedIds = new HashSet<string>();
+
+            public IList<string> AddedIds {
+                get { return addedIds.AsReadOnly(); }
+            }
+
+            public IList<string> UpdatedIds {
+                get { return updatedIds.AsReadOnly(); }
+            }
+
+            public bool HasChanges {
+                get { return recordedIds.Count > 0; }
+            }
+
+            internal void RecordAdded(string id) {
+                if (recordedIds.Add(id)) {
+                    addedIds.Add(id);
+                }
+            }
+
+            internal void RecordUpdated(string id) {
+                if (recordedIds.Add(id)) {
+                    updatedIds.Add(id);
+                }
+            }
+        }
     }
 
 }
